Clearing a cooldown early should act on exactly what the player was shown. Today an open consume notice reads its target and price only when confirmed, so a later request changes what the earlier notice sends. A notice also opens at price 0 for types that cannot be cleared, or when nothing is cooling down. Each notice should keep its own target and price. Confirming should send nothing once that cooldown has ended, the logic has been reset, a newer offer for the same type has replaced it, or it was already sent. Impossible requests should open no notice. Prices stay the same.

The clear flow has two halves separated by a player's decision. RequestClearCD works out a price and opens a consume notice, and some time later the confirm callback sends the message to the server. What links the halves today is three fields on the singleton: mClearCDType, mClearCDID and mClearCDPrice. The callback reads them when it runs, not when the notice is opened, so it acts on whatever the most recent request left behind.

Take a concrete sequence. A secret land request comes in as type 15 with id 0, and its notice opens. Before the player answers, a material-level request arrives as type 20 with id 7. If the first notice is then confirmed, the present callback sends type 20 and id 7, checks the balance against the second price, and writes no consume event, because 20 matches neither logged case. With the target held per notice, the same confirm sends type 15 and id 0 and logs SECRETLAND_CLEARCD with the price that notice displayed.

The second weakness is the request that should never reach a notice. For a type such as CDJoinGuild, which is 25, the switch logs an error and then carries on. The price is still 0, the comparison against the currency total passes, the player sees an offer to clear for nothing, and confirming sends type 25 to the server. I want the error to stay exactly as it is and the method to stop there.

The same free offer appears for a clearable type when CDManager holds no cooldown of it. GetClearCDConsume sets money to 0 and returns early when GetFirstUnitCD gives null, and RequestClearCD cannot tell that 0 from a real price. So it has to look up the cooldown itself and return quietly when there is none. I log nothing in that case, since a cooldown running out just before a click is ordinary rather than a programming mistake.

Then there is time passing while the notice is open. The cooldown can end on its own, and today a confirm still sends the request. I could ask CDManager again at confirm time, but that only shows that some cooldown of the type exists. If the old one ended and a fresh one started meanwhile, the check would pass and the player would be clearing something the notice never described. OnCDRemove already announces the end with a type and an id, so withdrawing the offer there is the more precise signal.

Matching that signal takes some care with ids. The activity logic asks to clear secret land or challenge with id 0, and I cannot assume that the cooldown itself carries id 0. The price comes from the first cooldown of the type whatever id is passed, so I record that cooldown's own id next to the caller's id. The caller's id goes to the server unchanged, and the recorded one is only compared in the remove callback.

For storage I considered simply capturing locals in the lambda. That fixes the overwriting, but leaves nothing for the remove callback or a reset to reach. A plain list of offers would be reachable, yet it would grow, because the only callback handed to the notice here is the confirm one and an ignored notice would never leave the list. A dictionary keyed by type holds at most one offer per clearable type, which is seven entries, and needs no cancel event.

The price of that choice is that a newer offer for a type replaces the older one, so confirming the older notice does nothing. I think that is right: both are priced from the first cooldown of the same type, and the newer notice carries the more recent figure. Offers for different types do not disturb each other. The callback compares references, so an old offer cannot pass for its replacement even when every value in it is equal.

Order matters in two spots. The offer has to be registered before ShowConsumeNotice is called, in case that call runs the callback straight away, for example if a player can silence this kind of notice. In the callback, the offer leaves the dictionary only once the balance check has passed and the message is built. A confirm that ends in NOT_ENOUGH_SMONEY can therefore be tried again, while a second confirm after a successful one sends nothing.

Clear is the other moment when offers lose their meaning. It empties CDManager, and whether RemoveAllCD reports each removal to the listener still has to be checked. I do not want to depend on it, so Clear drops the offers directly. A notice that outlives the reset then does nothing when confirmed.

Refusing unclearable types needs the list of seven types in RequestClearCD, and GetClearCDConsume already spells it out twice. Its second default branch can never run either, because an unsupported type leaves ucd null and the method returns first. One predicate, IsClearableCD, serves both methods, so what may be offered and what may be priced cannot drift apart. The signature of GetClearCDConsume, its 0 results and its reachable error text all stay.

The pricing arithmetic is untouched. A remaining time of 125000 becomes 125 seconds and then 3 minutes, and 500 becomes 0 and is raised to 1, under both the present lines and the new ones. The affordability comparison and the confirm-time balance check keep their form too and merely read the price from the offer. If an update lengthens a cooldown while its notice is open, the offer keeps the price it displayed, as a lone request does now. Asking the player again would be a separate decision about the notice.

One assumption deserves a check before this goes in: a server refresh of a running cooldown should arrive as an update and not as a removal followed by an add. The listener has a separate OnCDUpdate, so that is probably how it works. If a refresh did come through as a removal, an open offer would be withdrawn and the player would have to ask again, which is annoying but sends nothing wrong.

Tests should pin the sequences rather than the storage. Two requests of different types, confirmed in either order, must each send their own type and id. A request for type 25 must log the existing error and open no notice, and a challenge request with no cooldown held must open none. Removing the priced cooldown, calling Clear, or confirming twice must each leave the late confirm without a message, while removing a cooldown with another id must leave the offer usable. An unaffordable confirm followed by an affordable one on the same notice should still send once.

@@ -3,10 +3,11 @@
  * that displays it. Cooldown lists arriving as NotifyRoleCDs are fed into the world CDManager,
  * which calls back through ICDListener on add, update and remove, and this class dispatches each
  * callback by cooldown type number. It also prices and requests early clearing of some cooldown
- * types: the price comes from the remaining time, the target and price are kept in fields, a
- * consume notice is shown, and the request goes to the server only from the notice's confirm
- * callback.
+ * types: the price comes from the remaining time, a consume notice is shown, and the request goes
+ * to the server only from the notice's confirm callback. Each notice keeps its own target and
+ * price, and sends nothing once its cooldown has ended or a newer offer has replaced it.
  */
+using System.Collections.Generic;
 using PKit;
 using TELNERIO.Proto;
 using World;
@@ -43,16 +44,21 @@
         private static CDLogic mInst;
 
         /// <summary>
-        /// Type and id of the pending clear request, read later by the confirm callback; a newer
-        /// RequestClearCD call overwrites them before an older notice is confirmed.
-        /// </summary>
-        private ushort mClearCDType;
-        private ulong mClearCDID;
-
-        /// <summary>
-        /// Price of the pending clear, reset to 0 at the start of each request.
-        /// </summary>
-        int mClearCDPrice;
+        /// One clear offer as its consume notice shows it. ID goes to the server as the caller gave
+        /// it; CooldownID is the id of the cooldown the price was taken from.
+        /// </summary>
+        private class ClearCDRequest {
+            public ushort Type;
+            public ulong ID;
+            public ulong CooldownID;
+            public int Price;
+        }
+
+        /// <summary>
+        /// The latest unsent offer per cooldown type. A notice may send its request only while its
+        /// own offer is still in here.
+        /// </summary>
+        private readonly Dictionary<int, ClearCDRequest> mClearRequests = new Dictionary<int, ClearCDRequest>();
 
         public CDLogic() {
             MessageCenter.Instance().Register<S2C_Common.NotifyRoleCDs>(OnReceiveNotifyRoleCDs);
@@ -67,10 +73,12 @@
         }
 
         /// <summary>
-        /// Besides the base reset, drops every cooldown held in CDManager.
+        /// Besides the base reset, drops every open clear offer and every cooldown held in
+        /// CDManager.
         /// </summary>
         public override void Clear() {
             base.Clear();
+            mClearRequests.Clear();
             WorldSingleton<CDManager>.Instance().RemoveAllCD();
         }
 
@@ -84,10 +92,12 @@
         }
 
         /// <summary>
-        /// Skill, skill group and leave-faction types have no case, so their removal triggers
-        /// nothing here.
+        /// Withdraws the clear offer made for the removed cooldown, then notifies the system that
+        /// displays it. Skill, skill group and leave-faction types have no case, so their removal
+        /// notifies nothing.
         /// </summary>
         public void OnCDRemove(ushort type, ulong id) {
+            WithdrawClearRequest(type, id);
             switch (type) {
                 case CDSecretLand:
                     ActivityLogic.Instance().UpdateSecretLandInfo();
@@ -116,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the open offer of the type if it was priced from the cooldown with this id, so
+        /// that confirming its notice no longer sends anything.
+        /// </summary>
+        void WithdrawClearRequest(ushort type, ulong id) {
+            ClearCDRequest request;
+            if (mClearRequests.TryGetValue(type, out request) && request.CooldownID == id) {
+                mClearRequests.Remove(type);
+            }
+        }
+
         public void OnCDAdd(UnitCD cd) {
             UpdateCD(cd);
         }
@@ -137,11 +158,107 @@
         }
 
         /// <summary>
-        /// Only challenge, secret land and the five material-level types get a price; any other
-        /// type logs an error but still shows the notice with price 0, which counts as affordable.
+        /// Shows a consume notice for clearing the cooldown. A type that cannot be cleared logs an
+        /// error and shows nothing; a type without a running cooldown shows nothing either.
         /// </summary>
         public void RequestClearCD(int type, ulong id) {
-            mClearCDPrice = 0;
+            if (!IsClearableCD(type)) {
+                Module.Log.Error("CDLogic.RequestClearCD unhandle type:" + type);
+                return;
+            }
+
+            UnitCD ucd = WorldSingleton<CDManager>.Instance().GetFirstUnitCD((ushort)type);
+            if (ucd == null) {
+                return;
+            }
+
+            ClearCDRequest request = new ClearCDRequest();
+            request.Type = (ushort)type;
+            request.ID = id;
+            request.CooldownID = ucd.id;
+            // The id argument is 0 because GetClearCDConsume does not use it and prices the first
+            // cooldown of the type, the one looked up above.
+            GetClearCDConsume(type, 0, out request.Price);
+            // Registered before the notice is shown, because the confirm callback looks it up.
+            mClearRequests[type] = request;
+
+            SystemInfoArgs args = new SystemInfoArgs(1);
+            args.SetValue(0, request.Price);
+            ulong totalSMoney = World.AoI.MainPlayer.Instance().GetTotalSMoney();
+            // The int price is widened to long before comparing with the currency total cast to
+            // long.
+            bool enough = (request.Price <= (long)totalSMoney);
+
+
+            ConsumeNoticeLogic.Instance().ShowConsumeNotice(ConsumeNoticeLogic.CONSUME_CLEAR_CD, enough, SystemInfoID.CLEAR_QUEUE_CD, args,
+                () => {
+                    // An offer that was replaced, withdrawn or already sent is no longer the one
+                    // registered for its type.
+                    ClearCDRequest current;
+                    if (!mClearRequests.TryGetValue(request.Type, out current) || current != request) {
+                        return;
+                    }
+                    // When the client pre-check is on, the balance is checked again at confirm
+                    // time and the request is dropped with a NOT_ENOUGH_SMONEY message if it no
+                    // longer suffices.
+                    if (DebugLogic.Instance().GetClientPreCheck() && request.Price > (long)World.AoI.MainPlayer.Instance().GetTotalSMoney()) {
+                        SystemInfoManager.Instance().ShowSystemInfo(SystemInfoID.NOT_ENOUGH_SMONEY);
+                        return;
+                    }
+                    // Only secret land and challenge clears are logged as consume events;
+                    // material-level clears are sent without a log entry.
+                    switch (request.Type) {
+                        case CDSecretLand:
+                            CommercialLogic.Instance().LogConsumeEvent(Game.External.SMoneyActionID.SECRETLAND_CLEARCD, request.Price, 3);
+                            break;
+                        case CDChallenge:
+                            CommercialLogic.Instance().LogConsumeEvent(Game.External.SMoneyActionID.CHALLENGE_CLEARCD, request.Price, 3);
+                            break;
+                    }
+                    C2SS_Common.RequestClearCD msg = new C2SS_Common.RequestClearCD();
+                    msg.type = request.Type;
+                    msg.id = request.ID;
+                    // Dropped here so that confirming the same notice twice sends one request.
+                    mClearRequests.Remove(request.Type);
+                    CommManager.Instance().Send(msg);
+                }
+                );
+
+        }
+
+        /// <summary>
+        /// Returns 0 through money for unsupported types or when CDManager holds no cooldown of
+        /// that type.
+        /// </summary>
+        public void GetClearCDConsume(int type, ulong id, out int money) {
+            money = 0;
+            if (!IsClearableCD(type)) {
+                Module.Log.Error("CDLogic.GetClearCDConsume unhandle CDType:" + type);
+                return;
+            }
+
+            UnitCD ucd = WorldSingleton<CDManager>.Instance().GetFirstUnitCD((ushort)type);
+            if (ucd == null) {
+                return;
+            }
+
+            // remain_cd is divided by 1000 with truncation, then rounded up to whole minutes with a
+            // floor of 1: 125000 gives 125, then (125 + 59) / 60 = 3 minutes; 500 gives 0, clamped
+            // to 1.
+            int min = (int)(ucd.remain_cd / 1000);
+            min = (min + 60 - 1) / 60;
+            if (min < 1) {
+                min = 1;
+            }
+            // The minute count is passed with the CLEAR_CD action type to get the currency cost.
+            money = CommercialLogic.Instance().GetActionConsumeValue((ushort)TELNERIO.Common.PublicActionDef.PublicActionType.CLEAR_CD, min);
+        }
+
+        /// <summary>
+        /// The cooldown types a player can pay to clear early; both the price and the notice depend
+        /// on this list.
+        /// </summary>
+        bool IsClearableCD(int type) {
             switch (type) {
                 case CDChallenge:
                 case CDSecretLand:
@@ -150,100 +267,9 @@
                 case CDMaterialLevel3:
                 case CDMaterialLevel4:
                 case CDMaterialLevel5:
-                    // The id argument is 0 because GetClearCDConsume does not use it and prices
-                    // the first cooldown of the type.
-                    GetClearCDConsume(type, 0, out mClearCDPrice);
-                    break;
+                    return true;
                 default:
-                    Module.Log.Error("CDLogic.RequestClearCD unhandle type:" + type);
-                    break;
-            }
-            mClearCDType = (ushort)type;
-            mClearCDID = id;
-            SystemInfoArgs args = new SystemInfoArgs(1);
-            args.SetValue(0, mClearCDPrice);
-            ulong totalSMoney = World.AoI.MainPlayer.Instance().GetTotalSMoney();
-            // The int price is widened to long before comparing with the currency total cast to
-            // long.
-            bool enough = (mClearCDPrice <= (long)totalSMoney);
-
-
-            ConsumeNoticeLogic.Instance().ShowConsumeNotice(ConsumeNoticeLogic.CONSUME_CLEAR_CD, enough, SystemInfoID.CLEAR_QUEUE_CD, args,
-                () => {
-                    // When the client pre-check is on, the balance is checked again at confirm
-                    // time and the request is dropped with a NOT_ENOUGH_SMONEY message if it no
-                    // longer suffices.
-                    if (DebugLogic.Instance().GetClientPreCheck() && mClearCDPrice > (long)World.AoI.MainPlayer.Instance().GetTotalSMoney()) {
-                        SystemInfoManager.Instance().ShowSystemInfo(SystemInfoID.NOT_ENOUGH_SMONEY);
-                        return;
-                    }
-                    // Only secret land and challenge clears are logged as consume events;
-                    // material-level clears are sent without a log entry.
-                    switch (mClearCDType) {
-                        case CDSecretLand:
-                            CommercialLogic.Instance().LogConsumeEvent(Game.External.SMoneyActionID.SECRETLAND_CLEARCD, mClearCDPrice, 3);
-                            break;
-                        case CDChallenge:
-                            CommercialLogic.Instance().LogConsumeEvent(Game.External.SMoneyActionID.CHALLENGE_CLEARCD, mClearCDPrice, 3);
-                            break;
-                    }
-                    C2SS_Common.RequestClearCD msg = new C2SS_Common.RequestClearCD();
-                    msg.type = mClearCDType;
-                    msg.id = mClearCDID;
-                    CommManager.Instance().Send(msg);
-                }
-                );
-
-        }
-
-        /// <summary>
-        /// Returns 0 through money for unsupported types or when CDManager holds no cooldown of
-        /// that type.
-        /// </summary>
-        public void GetClearCDConsume(int type, ulong id, out int money) {
-            money = 0;
-            UnitCD ucd = null;
-            switch (type) {
-                case CDChallenge:
-                case CDSecretLand:
-                case CDMaterialLevel1:
-                case CDMaterialLevel2:
-                case CDMaterialLevel3:
-                case CDMaterialLevel4:
-                case CDMaterialLevel5:
-                    ucd = WorldSingleton<CDManager>.Instance().GetFirstUnitCD((ushort)type);
-                    break;
-                default:
-                    Module.Log.Error("CDLogic.GetClearCDConsume unhandle CDType:" + type);
-                    break;
-            }
-            if (ucd == null) {
-                return;
-            }
-
-            switch (type) {
-                case CDChallenge:
-                case CDSecretLand:
-                case CDMaterialLevel1:
-                case CDMaterialLevel2:
-                case CDMaterialLevel3:
-                case CDMaterialLevel4:
-                case CDMaterialLevel5:
-                    // remain_cd is divided by 1000 with truncation, then rounded up to whole
-                    // minutes with a floor of 1: 125000 gives 125, then (125 + 59) / 60 = 3
-                    // minutes; 500 gives 0, clamped to 1.
-                    int min = (int)(ucd.remain_cd / 1000);
-                    min = (min + 60 - 1) / 60;
-                    if (min < 1) {
-                        min = 1;
-                    }
-                    // The minute count is passed with the CLEAR_CD action type to get the currency
-                    // cost.
-                    money = CommercialLogic.Instance().GetActionConsumeValue((ushort)TELNERIO.Common.PublicActionDef.PublicActionType.CLEAR_CD, min);
-                    break;
-                default:
-                    Module.Log.Error("CDLogic.GetClearCDConsume unhandle CD action:" + type);
-                    break;
+                    return false;
             }
         }
 
